When several collected counts reach the task panel almost at once, they can all be applied in a single frame, so the player only sees the last number and the bar jumps. Designers need an inspector option that keeps each count on screen for a chosen time before the next replaces it. A lone count should still appear promptly, and existing panels must behave as they do now.

The summary on `_goalCounterQueue` promises that rapid changes are shown in order instead of overwriting each other. The order holds, but the showing does not. The loop's only wait before a dequeue is the one for an empty queue, so when another count is already pending, nothing at that point holds it back. An ordinary count below the total probably goes straight back to the top of the loop without yielding, which means a whole backlog can be drawn in one frame.

Take a goal of 10 with 3, 4 and 5 queued together at game time 12.0. Today the text is set to "3/10", "4/10" and "5/10" in the same frame, and `SetData` receives progress 3, 4 and 5 back to back. Only "5/10" is ever rendered. With the new option on and a delay of 0.25, 3 appears at 12.0, 4 on the first frame at or after 12.25, and 5 at least 0.25 after that.

I model the setting on the pair that is already there, `_boosterFlightDelay` with `_useBoosterFlightDelay`: a float and a switch, both serialized. The switch defaults to false, so existing panels keep today's timing. The simplest approach would be a fixed pause after every count, but that would make the coroutine sleep even when nothing is pending. I prefer to remember the earliest game time at which the shown count may be replaced, and to test it in the same condition that waits for the queue. A count of 6 arriving at 20.0, long after the last one, is then picked up on the next check with no extra latency. It also avoids a second wait loop and any additional frame when the option is off, because the remembered time stays at 0 and the comparison with `Time.time` is never true.

A delay of zero or less with the switch on also never holds anything back. The remembered time is local to the coroutine, so a fresh start of it shows its first pending count at once and spaces the ones after it. `Time.time` follows the time scale, so a paused game holds the current count, which seems right for a progress display. With the option on, everything that follows a count moves with it: if 10 is queued right behind 9, the total and `_isAnimationInProgress` becoming true come about 0.25 later. Anything that reads that flag early has to be checked before a designer enables the option on a panel. The helper part that passes in `GoalsCollectCount` needs no change.

A play mode test should queue 3, 4 and 5 together and pin down that the text passes through each value at least the delay apart with the option on, and reaches "5/10" without spacing with it off. A second case should confirm that a lone count after an idle stretch appears without waiting out the delay.

@@ -38,8 +38,17 @@
 	[SerializeField]
 	private bool _useBoosterFlightDelay;
 
+	// Shortest time in seconds that a count stays on screen before the next queued one replaces it.
+	// Used only when _useCountStepDelay is on.
+	[SerializeField]
+	private float _countStepDelay;
+
+	[SerializeField]
+	private bool _useCountStepDelay;
+
 	/// <summary>
-	/// Counts wait here so that rapid changes are shown in order instead of overwriting each other.
+	/// Counts wait here so that rapid changes are applied in order. With _useCountStepDelay on, each
+	/// one also stays visible for _countStepDelay; otherwise several may be applied in one frame.
 	/// </summary>
 	private Queue<int> _goalCounterQueue = new Queue<int>();
 
@@ -106,11 +115,14 @@
 
 	private IEnumerator ProcessQueueCoroutine()
 	{
+		// Game time before which the count on screen must not be replaced. It stays 0 while the
+		// step delay option is off, so it never holds a count back then.
+		float nextCountTime = 0f;
 		while (true)
 		{
-			while (_goalCounterQueue.Count == 0)
+			while (_goalCounterQueue.Count == 0 || Time.time < nextCountTime)
 			{
-				// Yielding 0 waits one frame before checking the queue again.
+				// Yielding 0 waits one frame before checking the queue and the time again.
 				yield return 0;
 			}
 			int count = _goalCounterQueue.Dequeue();
@@ -119,6 +131,12 @@
 			// to 5 of 10.
 			_progressBar.SetData(_goalCount, count, _currentProgress, needAnimation: true);
 			_currentProgress = count;
+			if (_useCountStepDelay)
+			{
+				// Measured from the moment of display, so a count that arrives after a longer pause
+				// is shown without extra delay.
+				nextCountTime = Time.time + _countStepDelay;
+			}
 			if (_currentProgress == _goalCount)
 			{
 				_isAnimationInProgress = true;
